The Links tab lets the user pick any internet channel for the two link-bar buttons, even one that is unchecked in the active channels list just above. Both button combos always list every channel, so the settings can end up with toolbar buttons for channels the user has switched off. A stored button choice that names an inactive channel is also shown and saved again unchanged. The button choices should only ever offer active channels. They should follow the checked list as the user changes it, and a choice whose channel goes inactive should move to a channel that is still active.

Today the Load handler puts the full channel list from `links.ChannelNames` into three controls: `barButton1ComboBox`, `barButton2ComboBox` and `activeChannelsCheckedListBox`. `LoadSettings` first sets the two combos' `Text` from `SendToInternetButtonChoices`, if that list has at least two entries. It then checks each row of the list box whose item is in `SendToInternetActiveChannels`. `SaveSettings` writes back the two combo texts and the checked items. Nothing links the combos to the checked list, so each combo can show any channel whatever its active state.

The result is a settings set that contradicts itself. The user can uncheck a channel in "Active internet link channels" and still leave it on a bar button, or pick an unchecked channel for a button. Previously stored data with that mismatch loads and saves back without complaint. Because the combos are `DropDownList` style, the only values they can hold are their items. The fix is therefore to control which items they hold.

I want the combos to list only the channels that are checked, in list-box order, and to be refilled whenever a row's check state changes. The natural hook is the list box's `ItemCheck` event. It is raised before the state changes, so the handler cannot read the new state from the control. It has to use `e.Index` and `e.NewValue` for the row being changed and `GetItemChecked` for all the others. I put that logic in one refill method. It takes the changing row index and its new value, plus the two preferred choices. Load passes -1 as the index, so every row is read from the control.

I also considered an alternative: leave all channels in the combos and check the choices only on OK, for example by rejecting or correcting them in `SaveSettings`. That surprises the user at the last moment, and subclasses that override `SaveSettings` and call the base would still see the wrong combo state during their own saving. Filtering the items live keeps what the user sees identical to what is saved.

Next, what happens to a combo whose current channel disappears. Leaving it empty would save an empty string as a button choice. The `SaveSettings` summary already admits that can happen, but it should not happen merely because a channel was unchecked. So each combo first keeps its preferred choice if that channel is still in the active list. Only after both combos are refilled does a combo without a selection fall back to the first active channel that the other combo is not showing. If every active channel is already taken, which happens when only one is active, it takes the first one anyway. If no channel is active at all, the combo stays empty with `SelectedIndex` -1, and the save still writes two entries as before. Doing the fallback after both refills matters. Otherwise the first combo would compare against the second combo's old, possibly stale, text.

Matching a preferred choice against the active items uses `ArrayList.IndexOf`. That relies on `Equals`, just as `LoadSettings` already relies on `Contains` to match stored active channel names against the list items. For the fallback comparison I use `ToString()` against the other combo's `Text`, because `Text` is a string. I treat a row as active whenever its state is not `CheckState.Unchecked`. That matches `GetItemChecked` and the way `CheckedItems` is saved, so an indeterminate row would not be treated differently in the two places.

The ordering inside `LoadSettings` has to change. Setting `Text` on the combos before they hold any items achieves nothing once the combos are no longer filled in Load. So the check states are applied first and the combos are filled afterwards, with the stored choices as the preferred ones. While `SetItemChecked` runs in the loop, `ItemCheck` may fire for rows whose state changes. Refilling on each of those would run the fallback repeatedly against half-loaded states and could clobber the combos' current text. A private `loadingChannels` flag, set around the loop in a try/finally, makes the handler return early. One refill then runs after the loop. The rule "with fewer than two stored choices, keep what they already show" survives: in that case the preferred choices are the combos' current texts, now limited to channels that are still active.

The Load handler stops adding the channel names to the two combos and keeps adding them to the list box. Its comment about all three controls sharing the names becomes false and needs rewording. `InitializeComponent` needs the `ItemCheck` wiring next to the list box's other properties. The `SaveSettings` summary gets one sentence saying that an empty choice now only occurs when no channel is active. The code of `SaveSettings` does not change.

Reset goes through `LoadSettings` with a temporary defaults object in `config`, so it picks up the same behaviour. The defaults' active channels are checked, and the default button choices are shown if they are active or replaced by a fallback if not. If the config or link source is missing, Load returns before `LoadSettings`, and the combos stay empty just as they did before. The Pro subclass overrides `LoadSettings` and `SaveSettings` and calls the base versions, so it inherits this without any change. The form's only other caller creates it, calls `SetTab` and disposes it, and none of that is affected.

Here is an example. The channels are A, B and C in that order, the stored active list is [A, C] and the stored button choices are [B, C]. Under the present lines both combos list A, B and C, they show B and C, and pressing OK saves [B, C] with active [A, C], so button one points at an inactive channel. Under the new lines both combos list A and C. Button two keeps C. Button one cannot keep B, so it falls back to the first active channel not shown by button two, which is A. OK saves [A, C].

Continuing from that state, the user unchecks C. `ItemCheck` arrives with index 2 and NewValue Unchecked, so the active list becomes [A]. Button one keeps A. Button two loses C and looks for an active channel other than A. There is none, so it takes A. If the user then unchecks A as well, both combos become empty, and OK saves two empty strings with an empty active list, the same shape of data the present code already produces for an unselected combo.

Pinning this down in a test means driving the form's controls. After Load with active [A, C] and buttons [B, C], the combos should hold exactly A and C and show A and C. Checking B should add B to both combos without changing their selections. Unchecking the channel shown by one combo should move it to the other active channel when one exists. Unchecking everything should leave both combos with `SelectedIndex` -1. A Reset followed by Cancel should still leave the stored config untouched, because the refill only touches controls.

This is a visible behaviour change. Saved button choices that name inactive channels are rewritten on the next OK. That is exactly what the task asks for, and the stored format of two strings plus a list of channel names stays as it is.

@@ -25,6 +25,11 @@
         /// OK on this form instance calls config.Reset before saving.
         /// </summary>
         private bool resetPressed;
+        /// <summary>
+        /// True while LoadSettings sets the channel check states, so the bar button combos are
+        /// refilled once afterwards instead of on every row.
+        /// </summary>
+        private bool loadingChannels;
         private System.ComponentModel.IContainer components;
         protected Button cancelButton;
         protected Button okButton;
@@ -88,28 +93,41 @@
             this.screenLanguageComboBox.SelectedIndex = config.ScreenLanguage;
             this.toolbarComboBox.SelectedIndex = config.ToolbarOption;
 
-            ArrayList barButtonChoices = config.SendToInternetButtonChoices;
-            // With fewer than two stored choices, both button combos keep whatever they already
-            // show.
-            if (barButtonChoices.Count >= 2)
-            {
-                barButton1ComboBox.Text = barButtonChoices[0].ToString();
-                barButton2ComboBox.Text = barButtonChoices[1].ToString();
-            }
-
             ArrayList activeCh = config.SendToInternetActiveChannels;
             // Each channel row is checked when its name is in the stored list. The list is
-            // compared with Contains, which uses Equals on the items.
-            for (int i = 0; i < activeChannelsCheckedListBox.Items.Count; i++)
-            {
-                this.activeChannelsCheckedListBox.SetItemChecked(i, activeCh.Contains(this.activeChannelsCheckedListBox.Items[i]));
-            }
+            // compared with Contains, which uses Equals on the items. The check states come first,
+            // because the bar button combos only offer the active channels.
+            this.loadingChannels = true;
+            try
+            {
+                for (int i = 0; i < activeChannelsCheckedListBox.Items.Count; i++)
+                {
+                    this.activeChannelsCheckedListBox.SetItemChecked(i, activeCh.Contains(this.activeChannelsCheckedListBox.Items[i]));
+                }
+            }
+            finally
+            {
+                this.loadingChannels = false;
+            }
+
+            ArrayList barButtonChoices = config.SendToInternetButtonChoices;
+            // With fewer than two stored choices, both button combos keep what they already show
+            // as long as that channel is still active.
+            string choice1 = barButton1ComboBox.Text;
+            string choice2 = barButton2ComboBox.Text;
+            if (barButtonChoices.Count >= 2)
+            {
+                choice1 = barButtonChoices[0].ToString();
+                choice2 = barButtonChoices[1].ToString();
+            }
+            FillBarButtonComboBoxes(-1, CheckState.Unchecked, choice1, choice2);
         }
 
         /// <summary>
         /// Reverses LoadSettings. The config lists are cleared and refilled in place rather than
         /// replaced. The button choices are always saved as exactly two entries, even when a combo
-        /// has no selection and its Text is empty.
+        /// has no selection and its Text is empty. A combo is only empty when no channel is
+        /// checked in the active list.
         /// </summary>
         protected virtual void SaveSettings()
         {
@@ -309,10 +327,8 @@
             // values are all skipped.
             if (this.config == null || this.links == null) { return; }
             ArrayList networks = this.links.ChannelNames;
-            // All three controls list the same channel names, which LoadSettings then matches
-            // against the stored strings.
-            this.barButton1ComboBox.Items.AddRange(networks.ToArray());
-            this.barButton2ComboBox.Items.AddRange(networks.ToArray());
+            // The list box holds every channel name, which LoadSettings then matches against the
+            // stored strings. The bar button combos are filled from its checked rows.
             this.activeChannelsCheckedListBox.Items.AddRange(networks.ToArray());
             // A single click toggles a channel rather than first selecting the row.
             this.activeChannelsCheckedListBox.CheckOnClick = true;
@@ -335,6 +351,68 @@
             {
                 this.automaticWordLinkCheckBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the bar button combos in step with the active channels while the user checks and
+        /// unchecks rows.
+        /// </summary>
+        private void activeChannelsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.loadingChannels) return;
+            FillBarButtonComboBoxes(e.Index, e.NewValue, barButton1ComboBox.Text, barButton2ComboBox.Text);
+        }
+
+        /// <summary>
+        /// Refills both bar button combos with the checked channels, in list order. For the row at
+        /// index, newValue is used instead of its current state, because ItemCheck is raised
+        /// before the state changes; pass -1 to read every row from the list box. A combo keeps
+        /// its choice while that channel is active; otherwise it moves to the first active channel
+        /// the other combo does not show, or stays empty when no channel is active.
+        /// </summary>
+        private void FillBarButtonComboBoxes(int index, CheckState newValue, string choice1, string choice2)
+        {
+            ArrayList active = new ArrayList();
+            for (int i = 0; i < activeChannelsCheckedListBox.Items.Count; i++)
+            {
+                bool isChecked = (i == index)
+                    ? newValue != CheckState.Unchecked
+                    : activeChannelsCheckedListBox.GetItemChecked(i);
+                if (isChecked) active.Add(activeChannelsCheckedListBox.Items[i]);
+            }
+            RefillBarButtonComboBox(barButton1ComboBox, active, choice1);
+            RefillBarButtonComboBox(barButton2ComboBox, active, choice2);
+            // Fallbacks are chosen only after both combos are refilled, so each compares against
+            // the other's current choice.
+            if (barButton1ComboBox.SelectedIndex < 0)
+                SelectFallbackChannel(barButton1ComboBox, barButton2ComboBox.Text);
+            if (barButton2ComboBox.SelectedIndex < 0)
+                SelectFallbackChannel(barButton2ComboBox, barButton1ComboBox.Text);
+        }
+
+        private void RefillBarButtonComboBox(ComboBox comboBox, ArrayList channels, string choice)
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(channels.ToArray());
+            // Matched with Equals, like the stored active channels in LoadSettings.
+            comboBox.SelectedIndex = channels.IndexOf(choice);
+            comboBox.EndUpdate();
+        }
+
+        private void SelectFallbackChannel(ComboBox comboBox, string otherChoice)
+        {
+            if (comboBox.Items.Count == 0) return;
+            int pos = 0;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() != otherChoice)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            comboBox.SelectedIndex = pos;
         }
 
         private void rightClickMenuItemsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -477,6 +555,7 @@
             this.activeChannelsCheckedListBox.Name = "activeChannelsCheckedListBox";
             this.activeChannelsCheckedListBox.Size = new System.Drawing.Size(167, 79);
             this.activeChannelsCheckedListBox.TabIndex = 14;
+            this.activeChannelsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.activeChannelsCheckedListBox_ItemCheck);
             // 
             // activeChannelsLabel
             //
